The inventory screen has one timing setting, and it drives everything: the tabs panel's slide, the item description's slide and icon scaling, and the wait before the screen is hidden. Slowing the description down also slows the tabs and keeps input blocked longer each time the screen opens. We want to set the description's duration separately in the inspector. Screens that leave it unset must behave as they do now. When the player closes the screen with a slower description open, its closing animation should finish before the screen disappears and input returns.

Today moveSpeed is the only timing value. Its own comment says it is the duration of every tween and of the wait before hiding, and the code bears that out: the content's DOLocalMove and the icon's DOScale both take moveSpeed, as the tabs panel tween does, and waitMoveOver yields a WaitForSeconds(moveSpeed) before it calls hideThis and releases the raycast block. There is no way to give the description a calmer or snappier motion without changing how the whole screen opens.

The two motions do different jobs. The tabs panel slides when the screen opens or closes, with input blocked meanwhile, so it wants to be short. The description slides in when an item is clicked; InventoryTabsController calls setDescriptActive(true) for that. A designer may well want it slower, and raising moveSpeed to get that makes every opening of the inventory block input longer as a side effect.

I add one public float, descriptMoveSpeed, for the content and icon tweens together. I don't want a value for each of the two, because they open and close as a pair and would look broken if they drifted apart. The default is zero, meaning "use moveSpeed". A default of 0.3 would look equivalent, but a scene whose moveSpeed has been tuned to something else would then suddenly get a description running at a different pace from its tabs. Falling back to moveSpeed keeps such scenes as they are, and treating negative values the same way avoids handing a meaningless duration to the tween library.

The fallback sits in a small private method, getDescriptMoveSpeed, because two places need the same answer: the one that builds the tweens and the one that works out the wait. The tweens are built once and kept, so the value has to be set before doAwake runs; changing it afterwards would affect only the wait. moveSpeed already has that limitation, so I state it in the comment on the new field and don't rebuild tweens on the fly.

The duration alone is not enough, because the wait matters on closing. Take moveSpeed 0.3 and descriptMoveSpeed 0.6 and press back with the description open. If the wait stayed at moveSpeed, hideThis would run at 0.3 seconds, when the description is only halfway through its time, and the rest of its exit would be lost as the screen goes off. With the new rule the wait is the larger of the two, 0.6, so the description finishes leaving first. With both values effectively 0.3 the wait is 0.3, exactly as now.

I don't apply the larger value everywhere. On opening, only the tabs panel moves, so the same settings still give a 0.3 second block. Closing with no description open also waits 0.3, since nothing slower is on its way out. Only a close with the description open takes the longer time. If the description is set faster, say 0.1, its tweens end early and the wait stays at 0.3, because the tabs panel still needs it.

That condition depends on order. onBackClick calls setActive(false) before setDescriptActive(false), so the description flag is still true when the wait is chosen. I compute the time in playThis and pass it into waitMoveOver as an argument, which fixes the choice at the moment of closing and not at whatever point the coroutine body happens to read the flag. Swapping those two calls in onBackClick would quietly shorten the wait again, so I leave a comment there saying why setActive goes first.

Another option is to have the coroutine poll the description tween until it stops. That would follow the animation exactly, including a description closed halfway through its opening, but it ties hiding to tween state and can add a frame even with default settings. A fixed upper bound is simpler and fits the timed wait already here. Its cost is small: a half-open description may leave a brief pause, and code that calls setActive(false) alone while the description is open waits the longer time too.

One existing mismatch I leave alone. The tweens are set with SetUpdate(true), so they ignore the time scale, while WaitForSeconds follows it. That affects the wait whatever its length, and changing it would alter paused behaviour for every screen, so it deserves its own decision. Several comments do become false and need to follow the change: the file header, the summary on moveSpeed, and the line in setActive that promises the block ends moveSpeed seconds later.

A test should first pin the default: with the new value unset, an open and close hides the screen after moveSpeed as before. Then, with 0.3 and 0.6, it should open the screen and the description, press back, and check that the screen is still in place at about 0.45 seconds and at the hidden position by about 0.7. A third case closes without the description and expects hiding shortly after 0.3.

@@ -1,10 +1,12 @@
 /*
  * Animates the inventory screen in and out. doAwake records the shown positions of the tabs panel
  * and content, then moves them off screen to the right and left. It also builds paused, reusable
- * tweens back to those positions and to full icon scale. setActive slides the tabs panel in or out
- * and blocks raycasts until moveSpeed seconds pass, after which the screen is hidden if it was
- * closed. setDescriptActive opens or closes the description by playing the content and icon tweens
- * forward or backward.
+ * tweens back to those positions and to full icon scale. The description tweens last
+ * descriptMoveSpeed seconds if that is set, otherwise moveSpeed like the tabs panel. setActive
+ * slides the tabs panel in or out and blocks raycasts for moveSpeed seconds, or for the
+ * description's duration if that is longer and the screen closes with the description open. After
+ * that the screen is hidden if it was closed. setDescriptActive opens or closes the description by
+ * playing the content and icon tweens forward or backward.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,9 +16,16 @@
 public class PackageAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds of every tween and of the wait before hiding.
+    /// Duration in seconds of the tabs panel tween and the shortest wait before hiding. The
+    /// description tweens use it too unless descriptMoveSpeed is set.
     /// </summary>
     public float moveSpeed = 0.3f;
+
+    /// <summary>
+    /// Duration in seconds of the description's content and icon tweens. Zero or less means
+    /// moveSpeed. Set it before doAwake, which builds the tweens.
+    /// </summary>
+    public float descriptMoveSpeed = 0f;
 
     public RectTransform canvasPosition;
 
@@ -66,9 +75,12 @@
         // them after they finish, so they can be played forward and backward any number of times.
         tweenMoveRightTabsPanel = rectTransformTabsPanel.DOLocalMove(startPositionTabsPanel, moveSpeed).SetUpdate(true).SetAutoKill(false).SetEase(Ease.OutBack).Pause();
 
-        tweenerMoveLeftContent = moveLeftContent.DOLocalMove(startPositionContent, moveSpeed).SetUpdate(true).SetAutoKill(false).SetEase(Ease.OutBack).Pause();
-
-        tweenerScaleIcon = scaleIcon.DOScale(1f, moveSpeed).SetUpdate(true).SetAutoKill(false).SetEase(Ease.OutBack).Pause();
+        // The content and the icon open and close together, so they share one duration.
+        float descriptSpeed = getDescriptMoveSpeed();
+
+        tweenerMoveLeftContent = moveLeftContent.DOLocalMove(startPositionContent, descriptSpeed).SetUpdate(true).SetAutoKill(false).SetEase(Ease.OutBack).Pause();
+
+        tweenerScaleIcon = scaleIcon.DOScale(1f, descriptSpeed).SetUpdate(true).SetAutoKill(false).SetEase(Ease.OutBack).Pause();
 
     }
 
@@ -85,13 +97,36 @@
 
         rectTransformBg.localPosition = Vector3.zero;
 
-        StartCoroutine(waitMoveOver());
-
-    }
-
-    private IEnumerator waitMoveOver()
-    {
-        yield return new WaitForSeconds(moveSpeed);
+        StartCoroutine(waitMoveOver(getMoveOverTime()));
+
+    }
+
+    /// <summary>
+    /// Duration of the description tweens: descriptMoveSpeed if it is set, otherwise moveSpeed.
+    /// </summary>
+    private float getDescriptMoveSpeed()
+    {
+        return descriptMoveSpeed > 0f ? descriptMoveSpeed : moveSpeed;
+    }
+
+    /// <summary>
+    /// Seconds to wait until the elements that open or close with the screen have arrived.
+    /// </summary>
+    private float getMoveOverTime()
+    {
+        // Only a close with the description still open has the description to wait for as well.
+        // Opening, or closing without it, moves just the tabs panel.
+        if (!b_Active && b_DescActive)
+        {
+            return Mathf.Max(moveSpeed, getDescriptMoveSpeed());
+        }
+
+        return moveSpeed;
+    }
+
+    private IEnumerator waitMoveOver(float i_waitTime)
+    {
+        yield return new WaitForSeconds(i_waitTime);
 
         hideThis();
         FadeBlackScreen.instance.blockRaycaster(transform, false);
@@ -126,7 +161,8 @@
     /// </summary>
     public void setActive(bool i_active)
     {
-        // Raycasts stay blocked until waitMoveOver ends, moveSpeed seconds later.
+        // Raycasts stay blocked until waitMoveOver ends, after the time that getMoveOverTime
+        // gives.
         FadeBlackScreen.instance.blockRaycaster(transform, true);
 
         b_Active = i_active;
@@ -186,6 +222,8 @@
     /// </summary>
     public void onBackClick()
     {
+        // setActive has to come first: it chooses the wait by whether the description is still
+        // open, and setDescriptActive(false) clears that.
         setActive(false);
         setDescriptActive(false);
         canvasSceneTitleShow.hideSceneTitleAndShowTimeAndWeather(false);
